The palette grid can only be driven with the mouse. A click selects a swatch and a double-click edits it, but once the grid has focus the arrow keys, Home, End and Enter do nothing useful. Arrow keys may even move focus away from the grid. Users who work from the keyboard should be able to do several things. They should be able to step through the swatches. Up and Down should move by a whole row when the grid has a fixed number of columns. Enter should edit the selected swatch. Selection must never run past either end of the palette.

Today the view reacts to exactly three kinds of input on the grid. MouseDown hit-tests the pointer and calls SelectSwatch when it lands on a swatch. MouseDoubleClick runs the Edit swatch command. MouseMove keeps the tooltip in step. Nothing listens to the keyboard. The grid is the view's only control, filling it with DockStyle.Fill, so the keyboard has nothing else to act on in this view. Selection goes through SelectSwatch and App.SelectedColorIndex, and App's SelectedColorIndexChanged event pushes the index back into _grid.SelectedIndex. That means keyboard selection can reuse the same path the mouse uses and the grid will repaint its highlight on its own.

There is a wrinkle with WinForms. Arrow keys are not input keys for an ordinary control. Before KeyDown ever fires they are treated as dialog navigation keys and used to move focus between controls. A KeyDown handler on its own would therefore see Home and End but probably not Left, Right, Up or Down. The control exposes PreviewKeyDown for exactly this reason. Setting IsInputKey there for the four arrows, and for Return, makes them reach KeyDown. I prefer that to subclassing SwatchGrid and overriding IsInputKey. The grid is a shared control that other code builds and tests directly, and this behaviour belongs to the view's idea of selection, not to the drawing control.

Focus is the other half. Clicking a swatch today selects it but does nothing to give the grid keyboard focus. So after a click, key presses would probably still go to whatever held focus before. I want Grid_MouseDown to call _grid.Focus() first. If SwatchGrid turns out not to be selectable, Focus just returns false and nothing else changes, so the call is safe either way. Focusing on every button, including the right button that opens the Menu.EditColor context menu, is harmless.

The navigation rules go in a Grid_KeyDown handler. Home selects the first swatch and End the last. Left and Right step by one. Up and Down step by one row. Return runs the same EditSwatchCommand that the double-click runs, with the same CommandSource.Automatic. I only do that when there is a valid selection, because I don't want to rely on the command's own handling of an empty selection from a key that users may press by reflex. Any key held with Ctrl, Shift or Alt is left alone. Modified keys are where the application's menu shortcuts probably live. Undo, redo and the clipboard keys reach Execute through that route, and I don't want Ctrl+Home or Shift+Right to be swallowed here.

The row step is the part that needs care. In GridMode.FixedColumns the grid lays swatches out Columns to a row, and the hit test bears that out. With two columns of 10 by 10 swatches, the point (5, 15) hits index 2, the first swatch of the second row. So in that mode Up and Down move by _grid.Columns. In any other mode the row length probably depends on the view's width and the swatch size, and this view has no reliable way to learn it. Guessing from Columns would be wrong, since OnSettingsReloaded assigns GridColumns whatever the mode. So outside FixedColumns, Up and Down fall back to moving one swatch, like Left and Right. I put that rule in a small private RowStep property and also guard against a Columns value of zero or less, so a bad setting cannot produce a zero step that leaves Up and Down doing nothing. GridMode is probably declared next to SwatchGrid in the already imported Windows.Forms namespace. That still has to be confirmed at build time.

The ends of the palette matter because SelectSwatch indexes App.Palette directly. An index past the last swatch would throw instead of being ignored, and one below zero would clear the selection. I considered clamping the target the way Palette_PropertyChanged clamps after a change. For arrow keys that feels wrong, though. Pressing Up on the second swatch of the top row would jump to the first swatch, which is not what anyone expects from a grid. So the rule is simpler: if the target falls outside 0 to Count − 1, the selection stays where it is. The key still counts as handled so focus does not leak away. Home and End can never fall outside, because the handler returns early when the palette is empty.

With no selection, App.SelectedColorIndex is −1. Moving "forward" from −1 would land on 0, which is fine, but moving "back" would land outside the palette and do nothing. That would make Left and Up useless until something is selected. So with no selection Right and Down pick the first swatch and Left and Up pick the last. That mirrors Home and End and gives every arrow a visible effect.

Here is an example. Take a palette of five colours in FixedColumns mode with two columns, and swatch 1 selected. Under the present lines, pressing Down does nothing to the selection and probably moves focus. Under the new lines, Down selects 3, the swatch directly below. A second Down targets 5, which is past the last index 4, so the selection stays on 3. Right from 4 stays on 4. Left from 0 stays on 0.

A second example uses the same palette with nothing selected. End selects 4. If the palette is instead in a flowing mode, Up from 3 selects 2, because RowStep is 1 there. Return on a selected swatch opens the edit dialog exactly as a double-click would.

The handler reads the palette from _palette, the field OnFileChanged subscribes to, because that is what the grid is showing. Before the first document arrives that field is null. I treat that the same as an empty palette and return without marking the key handled, so normal navigation continues. When a selection changes through the keyboard, SelectSwatch sets App.SelectedColor and App.SelectedColorIndex. The existing SelectedColorIndexChanged subscription then moves the grid's highlight. No separate update of _grid.SelectedIndex is needed, and keyboard and mouse selection stay on one path.

The tooltip is tied to the pointer's position through _toolTipIndex and HitTest. It should not follow keyboard selection, so MouseMove and OnSettingsReloaded stay as they are. The Delete key also stays out of this handler. Deletion already belongs to Execute's ApplicationAction.Delete case, and handling it twice would risk removing two swatches for one press.

The header comment at the top of the class describes the grid's input handling, and it says only a click and a double-click act on the grid. It needs a sentence about the keyboard so it stays true. The constructor gains the KeyDown and PreviewKeyDown subscriptions next to the existing mouse ones. The two new handlers sit in alphabetical order with the others, one before Grid_MouseDown and one before Palette_PropertyChanged. Nothing public changes. SelectSwatch, Grid and Execute keep their signatures. The command code's call to SelectSwatch with a number minus one, and the tests that set GridMode, Columns and SwatchSize and hit-test the grid, behave as before.

Tests should pin down several things. Down moves by Columns in FixedColumns mode and by one otherwise. Arrows at either edge leave the selection unchanged rather than throwing. With no selection, Left and Right pick the last and first swatch. Return runs the edit command only when something is selected. Modified keys leave the selection alone, and the arrow keys report IsInputKey from PreviewKeyDown.

@@ -2,7 +2,9 @@
  * Shows the document's palette as a grid of swatches and keeps the grid, the palette and the
  * selection in step. A click selects through SelectSwatch, which sets App's selected colour and
  * index, and App's SelectedColorIndexChanged event copies the index back into the grid. A
- * double-click runs Edit swatch. OnFileChanged moves the palette subscription to each new
+ * double-click runs Edit swatch. The keyboard goes through the same path: the arrow keys, Home
+ * and End move the selection, Up and Down by a whole row when the grid has fixed columns, and
+ * Enter edits the selected swatch. OnFileChanged moves the palette subscription to each new
  * document, and every palette property change after that reloads the grid and clamps the
  * selection. Execute serves undo, redo and the clipboard actions for this view.
  */
@@ -42,6 +44,8 @@
       // The cast and lookup need the main form to be an ApplicationForm that already holds the
       // Menu.EditColor menu when this view is built.
       _grid.ContextMenuStrip = ((ApplicationForm)ServiceManager.Current.Application.MainForm).ContextMenus["Menu.EditColor"];
+      _grid.KeyDown += this.Grid_KeyDown;
+      _grid.PreviewKeyDown += this.Grid_PreviewKeyDown;
       _grid.MouseDown += this.Grid_MouseDown;
       _grid.MouseDoubleClick += (sender, e) => ServiceManager.Current.CommandManager[typeof(EditSwatchCommand)].Execute(CommandSource.Automatic);
       _grid.MouseMove += this.Grid_MouseMove;
@@ -55,6 +59,12 @@
     public SwatchGrid Grid => _grid;
 
     private static IPaletteEditorApplication App => ServiceManager.Current.GetService<IPaletteEditorApplication>();
+
+    /// <summary>
+    /// How far Up and Down move the selection: a whole row when the grid has a fixed number of
+    /// columns, otherwise a single swatch because the row length then depends on the view's size.
+    /// </summary>
+    private int RowStep => _grid.GridMode == GridMode.FixedColumns && _grid.Columns > 0 ? _grid.Columns : 1;
 
     public virtual bool Execute(ApplicationAction action)
     {
@@ -132,8 +142,64 @@
       _toolTipIndex = -1;
     }
 
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+      int count = _palette != null ? _palette.Count : 0;
+
+      // Modified keys are left to the menu shortcuts, such as undo and the clipboard actions.
+      if (count == 0 || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      int current = App.SelectedColorIndex;
+      int index;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Return:
+          if (current >= 0 && current < count)
+          {
+            ServiceManager.Current.CommandManager[typeof(EditSwatchCommand)].Execute(CommandSource.Automatic);
+            e.Handled = true;
+          }
+          return;
+        case Keys.Home:
+          index = 0;
+          break;
+        case Keys.End:
+          index = count - 1;
+          break;
+        case Keys.Left:
+          index = current < 0 ? count - 1 : current - 1;
+          break;
+        case Keys.Right:
+          index = current < 0 ? 0 : current + 1;
+          break;
+        case Keys.Up:
+          index = current < 0 ? count - 1 : current - this.RowStep;
+          break;
+        case Keys.Down:
+          index = current < 0 ? 0 : current + this.RowStep;
+          break;
+        default:
+          return;
+      }
+
+      // A move past either end of the palette keeps the current selection.
+      if (index >= 0 && index < count && index != current)
+      {
+        SelectSwatch(index);
+      }
+
+      e.Handled = true;
+    }
+
     private void Grid_MouseDown(object sender, MouseEventArgs e)
     {
+      // Focusing the grid lets the keyboard carry on from the swatch that was clicked.
+      _grid.Focus();
+
       int index = _grid.HitTest(e.Location);
 
       if (index != -1)
@@ -155,6 +221,21 @@
       }
     }
 
+    private void Grid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this the arrow keys move focus between controls and never reach Grid_KeyDown.
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Return:
+          e.IsInputKey = true;
+          break;
+      }
+    }
+
     private void Palette_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       _grid.Colors = _palette.Palette;
